The AwardContractDetail repository spells the same column knowledge out in several places. The three columns are listed inside a long inline query string. Reading them back repeats the "NULL becomes null" check field by field inside one long object initializer, and writing them repeats the reverse conversion per parameter. The SQL texts are buried in the method bodies.

Adding or renaming a column now means touching several scattered spots that must stay in step. I want the mapping and null handling defined once and the queries readable on their own. The queries, the returned rows and what gets written must not change.

Today `GetAwardContractDetailContractUIWhereLotNameNotDefined` builds its chunk query from one very long string literal. That literal holds the column list, the ROW_NUMBER subquery and the LotName filter. A second literal in the same method counts the table, and `Save` carries a third literal for the UPDATE. Each literal sits in a `new NpgsqlCommand(...)` call deep inside nested using blocks, so reading the SQL means scrolling sideways through the code.

The row mapping is a single-line object initializer. It calls `reader.GetInt32(0)` and then `reader.IsDBNull(1) ? null : reader.GetString(1)` and the same for ordinal 2. The reverse direction is in `Save`, where each string parameter gets `(object)entity.X ?? System.DBNull.Value`. So the null convention is written four times, twice each way. The ordinals 0, 1 and 2 depend silently on the order of the SELECT list, which lives in a different line. This is where a future column change goes wrong: someone extends the SELECT but forgets an ordinal, or writes a nullable column without the DBNull fallback.

I want each concern stated once. The SQL texts become private constants next to the `Repository` field, so the three statements can be read together at the top of the class. The column list becomes a constant of its own, and the SELECT is built from it by plain string concatenation of constants. I check that "SELECT " plus "Id, ContractUniqueIdentifier, LotName" plus " FROM (SELECT *, ..." gives exactly the old query text. The WHERE clause, the `>=` and `<` bounds on RowNumber, the empty-string test and the ORDER BY all stay as they are. The count query and the UPDATE keep their text verbatim.

Mapping a reader row moves into a static `Read(NpgsqlDataReader)` method that builds the entity. Its doc comment ties the ordinals to the column constant, so the two are seen as a pair. The nullable-string read becomes `GetNullableString(reader, ordinal)`, and the write side becomes `ToDbValue(string)`, returning `(object)value ?? System.DBNull.Value`. `NpgsqlCommand.ExecuteReader()` already returns an `NpgsqlDataReader`, so the helper can take that type without casts. `System.DBNull` is still written fully qualified, as the file does now, so no new using directive is needed.

I considered a bigger change to `Save`: prepare one command and only reassign parameter values per entity. That would be a real simplification, but it changes how Npgsql infers parameter types when a value switches between a string and DBNull across iterations. It also needs a closer look at explicit parameter types. That is a behavioural question, not a tidy-up, so I keep one command per entity and only swap the literal and the conversions. I also considered folding the count into the chunk query with a window COUNT. That fails when no row in the range has a NULL or empty LotName, because then no row comes back to carry the total. The separate count stays.

Callers see nothing different. The caller that loads a chunk with `lineCounter` and `rowNum`, logs `TotalCount` and later calls `Save` gets the same list, the same `HasMoreEntities` and `TotalCount`, and the same updates. `Repository`, the method names and their signatures are untouched, and the class comment about each call opening its own connection stays true. The new members are private statics, so nothing outside depends on them.

Two examples. Take a row with Id 7, ContractUniqueIdentifier "C-7" and LotName NULL, inside the requested range. Under the present lines the reader yields IsDBNull(2) as true, so the entity gets Id 7, "C-7" and LotName null. Under the new lines `Read` calls `GetNullableString(reader, 2)`, which makes the same check and also returns null, giving an identical entity. Now save that entity after the caller sets LotName to "Lot A" and leaves ContractUniqueIdentifier null. The present code binds "Lot A" and DBNull.Value. `ToDbValue("Lot A")` returns "Lot A", and `ToDbValue(null)` returns DBNull.Value, so the same UPDATE runs with the same values.

The edge worth pinning down is the empty string. The query treats NULL and '' alike when filtering, but the mapping does not. A row whose LotName is '' comes back as "" in both versions, because `IsDBNull` is false for it. Saving "" writes "" rather than NULL, because `??` only replaces a null reference. A test should round-trip both cases and check that the stored value keeps its kind.

A useful check is that the SELECT produced from the constants equals the former literal character for character. A test over a small table should also confirm that ordinals 0 to 2 line up with Id, ContractUniqueIdentifier and LotName after the move. With chunk bounds 1 and 3, such a test should return only rows numbered 1 and 2 whose LotName is NULL or empty. It should report `HasMoreEntities` true exactly when the table holds at least 3 rows, as the `>= toRow` comparison dictates.

@@ -24,6 +24,14 @@
     {
         public static readonly AwardContractDetailGenerated Repository = new AwardContractDetailGenerated();
 
+        const string Columns = "Id, ContractUniqueIdentifier, LotName";
+
+        const string SelectChunkSql = "SELECT " + Columns + " FROM (SELECT *, ROW_NUMBER() OVER (ORDER BY Id) AS RowNumber FROM AwardContractDetail) numbered WHERE RowNumber >= @fromRow AND RowNumber < @toRow AND (LotName IS NULL OR LotName = '') ORDER BY Id";
+
+        const string CountSql = "SELECT COUNT(*) FROM AwardContractDetail";
+
+        const string UpdateSql = "UPDATE AwardContractDetail SET ContractUniqueIdentifier = @contractUniqueIdentifier, LotName = @lotName WHERE Id = @id";
+
         /// <summary>
         /// Numbers the whole table from 1 in Id order and returns, in Id order, the rows numbered
         /// from fromRow up to but not including toRow whose LotName is NULL or empty. Rows named
@@ -34,7 +42,7 @@
             var result = new EntityList<AwardContractDetail>();
             using (var connection = Open())
             {
-                using (var command = new NpgsqlCommand("SELECT Id, ContractUniqueIdentifier, LotName FROM (SELECT *, ROW_NUMBER() OVER (ORDER BY Id) AS RowNumber FROM AwardContractDetail) numbered WHERE RowNumber >= @fromRow AND RowNumber < @toRow AND (LotName IS NULL OR LotName = '') ORDER BY Id", connection))
+                using (var command = new NpgsqlCommand(SelectChunkSql, connection))
                 {
                     command.Parameters.AddWithValue("fromRow", fromRow);
                     command.Parameters.AddWithValue("toRow", toRow);
@@ -42,11 +50,11 @@
                     {
                         while (reader.Read())
                         {
-                            result.Add(new AwardContractDetail { Id = reader.GetInt32(0), ContractUniqueIdentifier = reader.IsDBNull(1) ? null : reader.GetString(1), LotName = reader.IsDBNull(2) ? null : reader.GetString(2) });
+                            result.Add(Read(reader));
                         }
                     }
                 }
-                using (var command = new NpgsqlCommand("SELECT COUNT(*) FROM AwardContractDetail", connection))
+                using (var command = new NpgsqlCommand(CountSql, connection))
                 {
                     result.HasMoreEntities = (long)command.ExecuteScalar() >= toRow;
                 }
@@ -64,10 +72,10 @@
             {
                 foreach (var entity in entities)
                 {
-                    using (var command = new NpgsqlCommand("UPDATE AwardContractDetail SET ContractUniqueIdentifier = @contractUniqueIdentifier, LotName = @lotName WHERE Id = @id", connection))
+                    using (var command = new NpgsqlCommand(UpdateSql, connection))
                     {
-                        command.Parameters.AddWithValue("contractUniqueIdentifier", (object)entity.ContractUniqueIdentifier ?? System.DBNull.Value);
-                        command.Parameters.AddWithValue("lotName", (object)entity.LotName ?? System.DBNull.Value);
+                        command.Parameters.AddWithValue("contractUniqueIdentifier", ToDbValue(entity.ContractUniqueIdentifier));
+                        command.Parameters.AddWithValue("lotName", ToDbValue(entity.LotName));
                         command.Parameters.AddWithValue("id", entity.Id);
                         command.ExecuteNonQuery();
                     }
@@ -81,5 +89,34 @@
             connection.Open();
             return connection;
         }
+
+        /// <summary>
+        /// Builds an entity from the current reader row, whose columns are in the order of Columns.
+        /// </summary>
+        static AwardContractDetail Read(NpgsqlDataReader reader)
+        {
+            return new AwardContractDetail
+            {
+                Id = reader.GetInt32(0),
+                ContractUniqueIdentifier = GetNullableString(reader, 1),
+                LotName = GetNullableString(reader, 2)
+            };
+        }
+
+        /// <summary>
+        /// Reads a string column, turning a database NULL into null.
+        /// </summary>
+        static string GetNullableString(NpgsqlDataReader reader, int ordinal)
+        {
+            return reader.IsDBNull(ordinal) ? null : reader.GetString(ordinal);
+        }
+
+        /// <summary>
+        /// Turns a null string into a database NULL for a parameter value.
+        /// </summary>
+        static object ToDbValue(string value)
+        {
+            return (object)value ?? System.DBNull.Value;
+        }
     }
 }
